The boot scene hands the loader a step total that is a hand-written sum, `23 + iNum + 1` with `iNum = 9`. That gives 33. The loading sequence itself advances the progress counter 30 times. The number says nothing about which steps it covers, and it will drift further whenever someone adds or removes a data table, image kind or persistent manager.

The total should always equal the steps the sequence actually performs, and the last counted step should be the very end of the work. Adding or removing a table, image or manager should then need no separate arithmetic elsewhere.

Today `LoadData` passes `ChangeTitleSceneAsync` to `LoadingManager.SetAction` with a total of `23 + iNum + 1`, where `iNum` is set to 9. A comment says the number changes with the version. Nothing ties that sum to the steps themselves. The enumerator advances `NowProcCount` in many scattered places: once after the locale setup, and once per persistent object inside `LoadDontDestoryObject`. It also advances once per table inside the string-argument `LoadDataList`, once for the talk-character images, and once per image kind inside `LoadImage`. After that come once for the save init, once each for the two save loads, once after the scene change and once after the title handover.

Counting those gives 1 + 6 + 13 + 1 + 4 + 1 + 1 + 1 + 1 + 1 = 30 increments against a declared total of 33. The loader probably uses the total for its progress display, so today the bar would never reach its end. Whoever adds the next table has to remember a magic sum that is already off by three.

The root cause is that the lists of work live only as straight-line code. Thirteen hand-written `LoadDataList("...")` / `yield return -1` pairs, four `LoadImage(n)` pairs and six `LoadDontDestoryObject<T>` pairs leave nothing countable. I want the varying parts to become data that the enumerators iterate and that a counting method can measure. The fixed parts become named step constants, so the total is derived from the same sources that drive the work.

For the data tables, a `static readonly string[]` of the thirteen file names in their current order is enough. The enumerator loops over it, calls the existing `LoadDataList( string )` and yields -1 after each, so the order and one-step-per-table pacing stay the same. The talk-character image event is not an "ev_data" table, so it stays a separate step after the loop, counted by its own constant. Image kinds become an `int[]` holding 0, 4, 5, 6 in that order, and `LoadImage()` loops over it the same way.

The persistent objects are harder because each step is a different generic instantiation of `LoadDontDestoryObject<T>`. A type array would need reflection, and the file does nothing like that. Instead I build a `System.Action[]` of lambdas, one per object, in the current order with the same names and creator kinds. The enumerator runs each one and yields -1. The counting method only takes `Length` of a freshly built array. Building it creates the delegates but calls none of them, so counting has no side effects and never creates an object early. `System.Action` is fully qualified, so no new import is needed.

The remaining steps are fixed by the shape of `ChangeTitleSceneAsync`. One is the locale. Three are save data: init, auto save and shared save. Then come one for the scene change and one for the title handover. I give each group a named constant next to the existing extended-data constants. I also put short comments at those spots in the enumerator, so whoever adds a step there sees which constant to bump.

One more thing needs care. After the title handover increments the counter, the enumerator still sets `m_dt.UserMapID = StartMapID` when the stored map is -1. With the old over-large total, the counter never caught up with the total, so whatever the loader does at that point, it never happened before this last piece ran. Once the total is exact, the handover increment would reach it. If the loader treats reaching the total as finished, which still has to be checked, the start-map assignment could be skipped. I avoid depending on that by making the start-map assignment a counted step of its own, with an increment after it and a matching constant. The counter then reaches the total only when everything has run, and the order of the work itself does not change.

I considered keeping the literal and just correcting it to 31. That fixes today's number but keeps the maintenance trap the comment already admits to. I also considered having `LoadingManager` discover the total by pre-running the enumerator. That is impossible, because the steps have side effects and the scene change waits on other objects.

I also thought about a step counter local to the enumerator, compared at the end. That would only detect drift after the fact and would mean logging, which is beside the point here. Deriving the total from the lists prevents the drift in the first place.

Worked example with the current code: `SetAction` receives 33. By the time the title handover has run, `NowProcCount` has been raised 30 times, and the start-map step raises it no further. With the new code, `CountLoadSteps` returns 1 (locale) + 6 (persistent objects) + 13 (tables) + 1 (talk images) + 4 (images) + 3 (save) + 1 (scene change) + 1 (title) + 1 (start map) = 31. The enumerator raises the counter exactly 31 times, the last right after the start map is settled.

Second example: a maintainer appends a fourteenth table name to the array. Today they would also have to edit 23 or 9, and without that the mismatch would widen. With the new code the table is loaded as one more step and the total becomes 32 with no other change.

Edge cases: an empty table or image array simply yields no steps and contributes zero, and both loops handle that. Each list's order is preserved exactly, which matters because later tables probably depend on earlier ones, for example skill data before skill effects. The extra `yield return -1` after each forwarding loop in `ChangeTitleSceneAsync` does not increment the counter, so it correctly stays out of the count. The polling loop for `TitleScene` also yields without counting, and it still does.

Nothing outside the file changes. `InitScene`'s public surface, `StartMapID`, stays the same, and the scene is still registered and reached by the name "InitScene". The only effects a caller would notice are that the loader receives 31 instead of 33 and sees one more increment at the very end.

A test should pin down that the value passed to `SetAction` equals the number of `NowProcCount` increments over a full enumeration. It should also check that this holds after a table name is added, that the table and image orders are unchanged, and that `UserMapID` is set from `StartMapID` before the final increment.

@@ -28,6 +28,42 @@
 	/// Index into `exData`; it must stay below `EX_INT_LEN`.
 	/// </summary>
 	const int	I_TURN_STATE = 0;
+
+	/// <summary>
+	/// Data tables read through the "ev_data" event, in this fixed order, one progress step each.
+	/// Adding or removing a name here also changes the step total handed to `LoadingManager`.
+	/// </summary>
+	static readonly string[]	DATA_LIST_FILES = {
+		"SKILL_DATA",
+		"SKILL_EF_DATA",
+		"SKILL_FLAG_DATA",
+		"SKILL_EX_TALK_DATA",
+		"CHARA_DATA",
+		"ITEM_DATA",
+		"WEAPON_DATA",
+		"ENEMY_DATA",
+		"EXP_DATA",
+		"CHAPTER_BIG_DATA",
+		"CHAPTER_SMALL_DATA",
+		"GROW_DATA",
+		"TIPS_DATA",
+	};
+
+	/// <summary>
+	/// Image kinds loaded through `OriginalTexture`, in this order, one progress step each.
+	/// </summary>
+	static readonly int[]	IMAGE_KINDS = { 0, 4, 5, 6 };
+
+	/// <summary>
+	/// Progress steps of `ChangeTitleSceneAsync` that are not driven by the lists above. Each must
+	/// match the number of `NowProcCount` increments at that point of the enumerator.
+	/// </summary>
+	const int	STEP_LOCALE = 1;
+	const int	STEP_TALK_CHARA_IMAGE = 1;
+	const int	STEP_SAVE_DATA = 3;		// 初期化 + オートセーブ + 共有セーブ
+	const int	STEP_SCENE_CHANGE = 1;
+	const int	STEP_TITLE_HANDOVER = 1;
+	const int	STEP_START_MAP = 1;
 
 	[SerializeField]
 	int		startMapID = -1;
@@ -117,14 +153,31 @@
 	// とるものとるとき
 	void LoadData() {
 		// ロード
-		int			iNum;
 		LoadingManager		loadManager = SingletonMonoBehaviour<LoadingManager>.Instance;
 
 		// コールバック処理
-		iNum = 9;	//バージョンによって数変化するのでここですよ
+		// The total is counted from the step lists, so it follows them when steps change.
 		loadManager.InitAction( true , false );
-		loadManager.SetAction( ChangeTitleSceneAsync , 23 + iNum + 1 );
+		loadManager.SetAction( ChangeTitleSceneAsync , CountLoadSteps() );
 		loadManager.LoadStart( -1 , -1 );
+	}
+
+	/// <summary>
+	/// Number of `NowProcCount` increments `ChangeTitleSceneAsync` performs from start to end.
+	/// Building the object step list only creates delegates, so nothing is loaded here.
+	/// </summary>
+	int CountLoadSteps() {
+		int		count = 0;
+		count += STEP_LOCALE;
+		count += DontDestoryObjectSteps().Length;
+		count += DATA_LIST_FILES.Length;
+		count += STEP_TALK_CHARA_IMAGE;
+		count += IMAGE_KINDS.Length;
+		count += STEP_SAVE_DATA;
+		count += STEP_SCENE_CHANGE;
+		count += STEP_TITLE_HANDOVER;
+		count += STEP_START_MAP;
+		return count;
 	}
 
 	/// <summary>
@@ -138,36 +191,14 @@
 	}
 
 	/// <summary>
-	/// The thirteen tables load in this fixed order, one per step, and the talk-character images
-	/// load as one extra step through a different event.
+	/// The tables in `DATA_LIST_FILES` load in that order, one per step, and the talk-character
+	/// images load as one extra step (`STEP_TALK_CHARA_IMAGE`) through a different event.
 	/// </summary>
 	IEnumerator<float> LoadDataList() {
-		LoadDataList( "SKILL_DATA" );
-		yield return -1;
-		LoadDataList( "SKILL_EF_DATA" );
-		yield return -1;
-		LoadDataList( "SKILL_FLAG_DATA" );
-		yield return -1;
-		LoadDataList( "SKILL_EX_TALK_DATA" );
-		yield return -1;
-		LoadDataList( "CHARA_DATA" );
-		yield return -1;
-		LoadDataList( "ITEM_DATA" );
-		yield return -1;
-		LoadDataList( "WEAPON_DATA" );
-		yield return -1;
-		LoadDataList( "ENEMY_DATA" );
-		yield return -1;
-		LoadDataList( "EXP_DATA" );
-		yield return -1;
-		LoadDataList( "CHAPTER_BIG_DATA" );
-		yield return -1;
-		LoadDataList( "CHAPTER_SMALL_DATA" );
-		yield return -1;
-		LoadDataList( "GROW_DATA" );
-		yield return -1;
-		LoadDataList( "TIPS_DATA" );
-		yield return -1;
+		for ( int ii = 0; ii < DATA_LIST_FILES.Length ; ii++ ) {
+			LoadDataList( DATA_LIST_FILES[ii] );
+			yield return -1;
+		}
 
 		// emotion load
 		SetEventer( "ev_talk_c", "TALK_CHARA_IMAGE" );
@@ -186,14 +217,10 @@
 	}
 
 	IEnumerator<float> LoadImage() {
-		LoadImage( 0 );
-		yield return -1;
-		LoadImage( 4 );
-		yield return -1;
-		LoadImage( 5 );
-		yield return -1;
-		LoadImage( 6 );
-		yield return -1;
+		for ( int ii = 0; ii < IMAGE_KINDS.Length ; ii++ ) {
+			LoadImage( IMAGE_KINDS[ii] );
+			yield return -1;
+		}
 	}
 
 	/// <summary>
@@ -206,29 +233,40 @@
 
 	/// <summary>
 	/// The audio manager is created first, then the texture, battle, scene data and ad objects,
-	/// each as its own step.
+	/// each as its own step. The array length is also the number of steps counted for them.
+	/// </summary>
+	System.Action[] DontDestoryObjectSteps() {
+		return new System.Action[] {
+			// 音再生モジュール
+			() => LoadDontDestoryObject<AudioManager>( "AudioManager", eDontDestoryCreator.Manager ),
+			// テクスチャもろもろ
+			() => LoadDontDestoryObject<OriginalTexture>( "TextureManager", eDontDestoryCreator.Manager ),
+			// バトルマネージャ
+			() => LoadDontDestoryObject<BattleEventerManager>( "BattleEventerManager", eDontDestoryCreator.Manager ),
+			// シーン遷移データ保持
+			() => LoadDontDestoryObject<SceneChangeDataHold>( "SceneChangeDataHold", eDontDestoryCreator.Manager ),
+			() => LoadDontDestoryObject<AdMobManager>( "admob", eDontDestoryCreator.Library ),
+			() => LoadDontDestoryObject<UnityAds>( "UnityAdsObject", eDontDestoryCreator.Manager ),
+		};
+	}
+
+	/// <summary>
+	/// Runs the persistent object steps in order, one per call.
 	/// </summary>
 	IEnumerator<float> LoadDontDestoryObject() {
-		// 音再生モジュール
-		LoadDontDestoryObject<AudioManager>( "AudioManager", eDontDestoryCreator.Manager );
-		yield return -1;
-		// テクスチャもろもろ
-		LoadDontDestoryObject<OriginalTexture>( "TextureManager", eDontDestoryCreator.Manager );
-		yield return -1;
-		// バトルマネージャ
-		LoadDontDestoryObject<BattleEventerManager>( "BattleEventerManager", eDontDestoryCreator.Manager );
-		yield return -1;
-		// シーン遷移データ保持
-		LoadDontDestoryObject<SceneChangeDataHold>( "SceneChangeDataHold", eDontDestoryCreator.Manager );
-		yield return -1;
-		LoadDontDestoryObject<AdMobManager>( "admob", eDontDestoryCreator.Library );
-		yield return -1;
-		LoadDontDestoryObject<UnityAds>( "UnityAdsObject", eDontDestoryCreator.Manager );
-		yield return -1;
-	}
-
+		System.Action[]		steps = DontDestoryObjectSteps();
+		for ( int ii = 0; ii < steps.Length ; ii++ ) {
+			steps[ii]();
+			yield return -1;
+		}
+	}
+
+	/// <summary>
+	/// The whole boot sequence. Every `NowProcCount` increment here must be covered by
+	/// `CountLoadSteps`; when a step is added or removed, update the matching list or constant.
+	/// </summary>
 	IEnumerator<float> ChangeTitleSceneAsync() {
-		// まずはじめに言語設定
+		// まずはじめに言語設定 (STEP_LOCALE)
 		SingletonMonoBehaviour<LocaleManager>.Instance.InitSetting();
 		LocaleManager.NowSceneAllUpdate( SingletonMonoBehaviour<LocaleManager>.Instance.m_now_language );
 
@@ -262,7 +300,8 @@
 		}
 		yield return -1;
 
-		// Save data is initialised before either load below.
+		// Save data is initialised before either load below. Init and the two loads make up
+		// the three steps of STEP_SAVE_DATA.
 		m_dt.SaveDataInit( true );
 		SingletonMonoBehaviour<LoadingManager>.Instance.NowProcCount++;
 		yield return -1;
@@ -295,7 +334,8 @@
 		PanelBugProc();
 
 		SceneChangeManager	m_change = SingletonMonoBehaviour<SceneChangeManager>.Instance;
-		// The scene change is forwarded step by step, like the other nested enumerators.
+		// The scene change is forwarded step by step, like the other nested enumerators, and
+		// counts as a single step (STEP_SCENE_CHANGE) once it has finished.
 		IEnumerator<float>	m_scene = m_change.ChangeSceneAsync( eSceneName.TitleScene );
 		while( m_scene.MoveNext() ) {
 				yield return m_scene.Current;
@@ -311,7 +351,7 @@
 			yield return -1;
 			m_title = SingletonMonoBehaviour<SceneManager>.Instance.GetScene<TitleScene>( UserScene.eSceneKind.Title );
 		}
-		// TitleSceneにロードは終了してるから貰う！
+		// TitleSceneにロードは終了してるから貰う！ (STEP_TITLE_HANDOVER)
 		m_title.LoadAfterInitSetting( true );
 		SingletonMonoBehaviour<LoadingManager>.Instance.NowProcCount++;
 		yield return -1;
@@ -320,6 +360,9 @@
 		if( m_dt.UserMapID == -1 ) {
 			m_dt.UserMapID = StartMapID;
 		}
+		// Last counted step (STEP_START_MAP): the counter reaches the total only here, after
+		// all of the work above has run.
+		SingletonMonoBehaviour<LoadingManager>.Instance.NowProcCount++;
 	}
 
 	/// <summary>
